The KML layer tests can only pretend that the machine is online, so nothing pins down what reading a layer does without a connection. A layer opened offline should not try to fetch its icons or the content of its interval network links, and we want tests that hold it to that for both. While the network state is being faked, a read that throws also leaves the faked state behind for every later test. The earlier state should come back whatever happens. The existing online checks must stay as strict as they are.

The only control these tests have over the network is ReadWhileOnline. It fetches the private _networkIsAvailable field of the Reachability2 singleton by reflection, remembers its value, sets it to true, calls kml.Read(false) and writes the remembered value back. The value true is fixed in the body, so a test that wants the opposite condition has nothing to call. The header comment says the same thing in words: the online state is forced on for reads that need it.

That leaves half of the behaviour unchecked. If reading a layer looks at the network state, as the need for this helper suggests, then there is an offline answer as well as an online one. A later change could drop that look entirely and start a request on every read. The tests that force the state on would still pass, because to them the two versions are identical. Only a test that forces the state off can tell them apart.

The same helper has a second weakness. The write that restores the field follows kml.Read(false) as a plain statement, with no finally around it. Suppose the field holds false and Read throws. Today the field is true when the exception leaves the helper, and since it belongs to a singleton it stays true for whatever runs next. One failing test can then change the conditions of others, and the second failure points away from its cause.

I want one place that owns the forcing and restoring, with the wanted state as an argument. WithNetwork(bool online, Action action) does that: it saves the field, sets it to online, runs the action inside a try and restores the field in the finally. With the field at false and a throwing read, the field is true during the read and false again once the exception passes through. ReadWhileOnline keeps its name and signature and becomes a single call with true, so the tests that use it need no change on its account.

The obvious alternative is a boolean parameter on the reading helper itself. I decide against it because of timing. A download may well be started on a background thread, and a helper that only wraps Read would put the real state back as soon as Read returns. On a connected machine the background work could then see an online state and make a request, and the offline test would fail now and then for no good reason. Passing an action lets the test keep the machine offline for as long as it is watching.

So each offline test does two things inside the action: it reads the file, then waits up to 500 milliseconds with SpinWait.SpinUntil for a call on its mock, and asserts that the wait comes back false. If nothing is called, Invocations.Count stays 0, SpinUntil gives false at the end of the half second and the assertion holds. If one call arrives, the count is 1, SpinUntil gives true at once and the test fails.

Proving an absence always involves a chosen window. Half a second is short enough not to slow the run much and long enough for a queued task to start in ordinary conditions. A very late request could still slip by, which makes the test lenient rather than unstable, and that is the better way to err. Checking the count straight after Read without waiting would be quicker, but it would miss exactly the background case that matters most here.

An absence test is also worthless if the document would never cause a request in the first place. That is why the offline icon test and the existing online one should read the same text. I lift the tower style and the live network link out of their tests into the constants TowerKml and LiveLinkKml, character for character, and both members of each pair build their KmlFile from the constant. The online test shows that the document does lead to a request, and the offline one shows that the network state is what stops it.

The mocks in the offline tests need no setup. The icon test puts a bare Mock of IObbetixWebClient into _webClient, and the link test puts a bare Mock of IKmlDownloader into _kmlDownloader, both by the same reflection the online tests use. A loose mock records any call without being told about it, so counting invocations is stricter than naming one method and one address: whichever member is used, and with whatever arguments, it counts.

The link test also has to tidy up. An interval link is probably registered with the manager for its timer even when the first download is skipped, and a registration left behind could fetch the address for real later on. The test therefore calls the manager's RemoveKml by reflection in a finally, whether or not the assertion holds. I expect removing a file that was never registered to be harmless, but that rests on the manager and still has to be checked.

One assumption deserves to be stated plainly. That both the icon download and the interval link respect _networkIsAvailable is my inference from the way the tests force it, and the code that decides it lives elsewhere. If one of the new tests fails on its first run, the question is whether the layer really asks for things while offline, and the test should not be loosened to suit. I leave out any claim about whether NetworkDataDownloaded is raised offline, because nothing here says what is intended.

A failing assertion inside the action is itself an exception, so the finally in WithNetwork matters to the new tests as much as to a failing read. With the field at true beforehand, an offline test sees false throughout and leaves true behind, pass or fail. The remaining pieces are small: Action needs a using for System, and the header comment has to say that the state can be forced on or off, since its present wording would no longer be accurate.

@@ -4,9 +4,10 @@
  * a cache or from beside the file, icon downloads and interval network links. Each test first
  * points the local user data directory into the shared settings-store folder and calls
  * ClientContext.Ensure before using KmlManager.Instance. Network access is replaced by mocks
- * placed into private fields by reflection, and the online state is forced on for reads that need
- * it. Image cache files written here are deleted in finally blocks.
+ * placed into private fields by reflection, and the network state is forced on or off for reads
+ * that depend on it. Image cache files written here are deleted in finally blocks.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -58,14 +59,27 @@
         // Reads the file as a machine that is online would, then puts the network state back.
         static void ReadWhileOnline(KmlFile kml)
         {
-            // The private field is read from the Reachability2 singleton and set true only around
-            // Read, then given back its earlier value so other tests see the network state they
+            WithNetwork(true, () => kml.Read(false));
+        }
+
+        // Runs the action as a machine that is online or offline would, then puts the network state
+        // back, even when the action throws.
+        static void WithNetwork(bool online, Action action)
+        {
+            // The private field is read from the Reachability2 singleton and set only around the
+            // action, then given back its earlier value so other tests see the network state they
             // had.
-            var online = typeof(Reachability2).GetField("_networkIsAvailable", BindingFlags.Instance | BindingFlags.NonPublic);
-            var wasOnline = online.GetValue(Reachability2.Instance);
-            online.SetValue(Reachability2.Instance, true);
-            kml.Read(false);
-            online.SetValue(Reachability2.Instance, wasOnline);
+            var available = typeof(Reachability2).GetField("_networkIsAvailable", BindingFlags.Instance | BindingFlags.NonPublic);
+            var wasAvailable = available.GetValue(Reachability2.Instance);
+            available.SetValue(Reachability2.Instance, online);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                available.SetValue(Reachability2.Instance, wasAvailable);
+            }
         }
 
         [Fact]
@@ -174,6 +188,11 @@
             }
         }
 
+        // Read both online and offline, so that only the network state differs between the tests.
+        const string TowerKml = @"<kml xmlns=""http://www.opengis.net/kml/2.2""><Document>
+  <Style id=""tower""><IconStyle><Icon><href>http://127.0.0.1:9/Icons/RadioTower.png</href></Icon></IconStyle></Style>
+</Document></kml>";
+
         [Fact]
         public void AnIconOnAPlainHttpAddressIsFetchedOverHttpsWithItsPathAsWritten()
         {
@@ -185,9 +204,7 @@
             // the test sees the address without any network traffic.
             web.Setup(w => w.CreateRequest(It.IsAny<string>(), null)).Returns(Mock.Of<IObbetixHttpWebRequest>())
                 .Callback<string, System.Collections.Generic.IDictionary<string, string>>((url, p) => requested.TrySetResult(url));
-            var kml = new KmlFile(@"<kml xmlns=""http://www.opengis.net/kml/2.2""><Document>
-  <Style id=""tower""><IconStyle><Icon><href>http://127.0.0.1:9/Icons/RadioTower.png</href></Icon></IconStyle></Style>
-</Document></kml>", KmlManager.Instance, null);
+            var kml = new KmlFile(TowerKml, KmlManager.Instance, null);
             // The private web client is swapped for the mock before Read, which is what starts the
             // icon download.
             typeof(KmlFile).GetField("_webClient", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(kml, web.Object);
@@ -197,6 +214,51 @@
             // The http address from the style is requested as https, with the capitals in its path
             // kept.
             Assert.Equal("https://127.0.0.1:9/Icons/RadioTower.png", requested.Task.Result);
+        }
+
+        [Fact]
+        public void AnIconIsNotRequestedWhileTheMachineIsOffline()
+        {
+            SystemSettings.Current.LocalUserDataDirectory = Path.Combine(_folder, "Data");
+            ClientContext.Ensure();
+            var web = new Mock<IObbetixWebClient>();
+            var kml = new KmlFile(TowerKml, KmlManager.Instance, null);
+            typeof(KmlFile).GetField("_webClient", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(kml, web.Object);
+
+            WithNetwork(false, () =>
+            {
+                kml.Read(false);
+                // Still offline here, so a request started in the background is caught as well.
+                Assert.False(SpinWait.SpinUntil(() => web.Invocations.Count > 0, 500));
+            });
+        }
+
+        // Read both online and offline, like the tower above.
+        const string LiveLinkKml = @"<kml xmlns=""http://www.opengis.net/kml/2.2""><Document><NetworkLink><name>Live</name>
+  <Link><href>https://127.0.0.1:9/live.kml</href><refreshMode>onInterval</refreshMode><refreshInterval>60</refreshInterval></Link>
+</NetworkLink></Document></kml>";
+
+        [Fact]
+        public void AnIntervalNetworkLinkIsNotDownloadedWhileTheMachineIsOffline()
+        {
+            SystemSettings.Current.LocalUserDataDirectory = Path.Combine(_folder, "Data");
+            ClientContext.Ensure();
+            var downloader = new Mock<IKmlDownloader>();
+            var kml = new KmlFile(LiveLinkKml, KmlManager.Instance, null);
+            typeof(KmlFile).GetField("_kmlDownloader", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(kml, downloader.Object);
+            try
+            {
+                WithNetwork(false, () =>
+                {
+                    kml.Read(false);
+                    Assert.False(SpinWait.SpinUntil(() => downloader.Invocations.Count > 0, 500));
+                });
+            }
+            finally
+            {
+                // the manager's timer could otherwise fetch the link in later tests
+                typeof(KmlManager).GetMethod("RemoveKml", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(KmlManager.Instance, new object[] { kml });
+            }
         }
 
         [Fact]
@@ -209,9 +271,7 @@
             // The download task stays unfinished until the test completes it, so the moment the
             // event fires can be checked against it.
             downloader.Setup(d => d.DownloadKmlFileAsync("https://127.0.0.1:9/live.kml", It.IsAny<KmlFile>())).Returns(download.Task);
-            var kml = new KmlFile(@"<kml xmlns=""http://www.opengis.net/kml/2.2""><Document><NetworkLink><name>Live</name>
-  <Link><href>https://127.0.0.1:9/live.kml</href><refreshMode>onInterval</refreshMode><refreshInterval>60</refreshInterval></Link>
-</NetworkLink></Document></kml>", KmlManager.Instance, null);
+            var kml = new KmlFile(LiveLinkKml, KmlManager.Instance, null);
             // the link's content comes from the downloader above, on a machine that is online
             typeof(KmlFile).GetField("_kmlDownloader", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(kml, downloader.Object);
             var downloadEndedBeforeTheEvent = new TaskCompletionSource<bool>();
